Every condition method on the confidence profile interface repeats the same long generic return type, so the file spells it out more than fifty times. The method names and the few parameters that matter sit far to the right behind identical text, and the type alone does not say what the integer stands for. Please make the return type stated in one place in this file, with a short explanation, so that the list reads as a list of conditions. This is readability only: the interface's members, their signatures and their order must stay as they are for implementers and callers.

The interface is a long table of conditions, and each condition method returns an array of part and integer pairs. Each one spells that out as Pair<ConfidencePart, int>[]. Counting the declarations, there are ten for absences, eleven for matches, and thirty-one for mismatches and special cases, which makes fifty-two copies of one type expression. None of them differs from the others, so the text carries no information after the first time it is read.

The cost is in scanning. The type takes twenty-seven characters before the method name starts, and in a line such as the CityFails declaration it is three times as long as the nine-letter name. It also hides the one thing that does vary. The comment above SuburbEditDistances says that only five methods take input, yet to find those five I have to look past the same prefix on every line. The meaning of the integer is equally unstated in the type: nothing in Pair<ConfidencePart, int> says that the number is the amount attached to that part.

The simplest cure that leaves the contract alone is a using alias for the pair type, declared once at the top of the namespace body and used in every declaration. I call it PartAmount, because the callers in Confidence.cs already hold these results in variables named amts, so the word matches how the program talks about them. An alias is only another spelling that the compiler resolves within this file. The compiled interface has the same return types as before, and no new type comes into existence.

I considered a real named type, such as a small struct with a part and an amount. It would read well, but it would change what every method returns. RecordingConfidenceProfile and the table-based profile both declare public methods returning Pair<ConfidencePart, int>[], and those would stop satisfying the interface. That is a much larger change for the same gain in legibility here, so I reject it.

Another route is to fold the condition methods into one lookup keyed by a condition value. That would remove more text, but callers use the named methods directly, for instance profile.CityAbsenceImplies() and profile.NameDeSpacedDistance(dist, nameLength), and some methods take distances or lengths while most take nothing. A single lookup would need a way to carry those differing inputs and would lose the compiler's check that an implementer covers every condition. The list of names is worth keeping; only the repeated type is noise.

There is a choice about whether the alias should include the array brackets. An alias for an array type needs C# 12, and I do not know which language version the project builds with. An alias for a closed generic type has been allowed for far longer. So the alias names one pair, and each method returns PartAmount[]. That also keeps it plain at each declaration that several pairs can come back, which matters since one condition may affect more than one part.

Placement matters as well. Inside the namespace block, before the enum, the alias can refer to Pair and ConfidencePart by their short names, resolved from the enclosing namespaces just as the declarations resolve them today. Placed above the namespace, it would need qualified names, and I would have to check which namespace Pair lives in. A using directive must come before the type declarations in its block, so directly ahead of ConfidencePart is the right spot. I give it an ordinary comment and not a summary element, because documentation comments do not belong on using directives and can raise a warning.

For a concrete case, take var amts = profile.CityGeoDistance(kms). Today the compiler infers Pair<ConfidencePart, int>[] for amts from the interface, and with the alias it infers exactly the same type, since PartAmount[] and Pair<ConfidencePart, int>[] are identical to it. In the source, the HighwayFeatureIsKnownAndPrefixIsCorrect declaration runs to seventy-eight characters with its indentation now, and comes down to sixty-three, because PartAmount[] is twelve characters long instead of twenty-seven.

Implementers need nothing. A class that writes public Pair<ConfidencePart, int>[] CityMatch() still implements the member declared as PartAmount[] CityMatch(), and the alias is not visible outside this file, so other files go on using the full spelling. The one collision to rule out is an existing type called PartAmount in the same namespace, which would make the alias an error. I think that is unlikely, but it still has to be checked with a build of the whole project.

The surrounding comments stay true. The notes about ten absence methods, eleven match methods and five methods with input depend on names and parameters, and I leave both alone, together with the order of the members. The header comment describes the results as part and integer pairs; I extend it to mention the short name, so that someone reading from the top knows what it stands for before meeting it in the interface. I convert all the declarations together, because a mixture of two spellings for one type would invite the reader to look for a difference that is not there.

On testing, there is no behaviour to exercise, so the main evidence is that both existing implementations and their callers compile untouched. If a test is wanted, it can reflect over IConfidenceProfile, skip the property accessors, and assert that each remaining method returns typeof(Pair<ConfidencePart, int>[]) and that there are fifty-two of them. That pins down the two ways this could go wrong: a declaration lost while retyping the list, or the alias later being pointed at some other type without anyone noticing the effect on the contract.

@@ -1,12 +1,17 @@
 /*
  * Defines the tables for address confidence. ConfidencePart names the address components.
  * IConfidenceProfile maps each match, absence or mismatch condition to an array of part and
- * integer pairs, and adds a perfect baseline, a consider threshold and a good-score cut-off.
+ * integer pairs, written PartAmount in this file, and adds a perfect baseline, a consider
+ * threshold and a good-score cut-off.
  * IConfidenceProfileProvider supplies one profile, so callers ask the provider and never pick an
  * implementation themselves.
  */
 namespace Zennetia.SyraLor.Internal
 {
+    // One address part and the integer amount that a condition attaches to it. This is only a
+    // shorter spelling for use in this file; implementers and callers see the Pair type itself.
+    using PartAmount = Pair<ConfidencePart, int>;
+
     public enum ConfidencePart
     {
         /// <summary>
@@ -36,73 +41,73 @@
         /// The ten Absence methods take no input and map one-to-one onto the ten ConfidencePart
         /// members, with Number for num and TypBef and TypAft for the type parts.
         /// </summary>
-        Pair<ConfidencePart, int>[] PrefixAbsenceImplies();
-        Pair<ConfidencePart, int>[] TypBefAbsenceImplies();
-        Pair<ConfidencePart, int>[] NameAbsenceImplies();
-        Pair<ConfidencePart, int>[] TypAftAbsenceImplies();
-        Pair<ConfidencePart, int>[] SuffixAbsenceImplies();
-        Pair<ConfidencePart, int>[] CityAbsenceImplies();
-        Pair<ConfidencePart, int>[] RegionAbsenceImplies();
-        Pair<ConfidencePart, int>[] PostcodeAbsenceImplies();
-        Pair<ConfidencePart, int>[] NumberAbsenceImplies();
-        Pair<ConfidencePart, int>[] SubregionAbsenceImplies();
+        PartAmount[] PrefixAbsenceImplies();
+        PartAmount[] TypBefAbsenceImplies();
+        PartAmount[] NameAbsenceImplies();
+        PartAmount[] TypAftAbsenceImplies();
+        PartAmount[] SuffixAbsenceImplies();
+        PartAmount[] CityAbsenceImplies();
+        PartAmount[] RegionAbsenceImplies();
+        PartAmount[] PostcodeAbsenceImplies();
+        PartAmount[] NumberAbsenceImplies();
+        PartAmount[] SubregionAbsenceImplies();
 
         /// <summary>
         /// There are eleven Match methods; StateMatch has no ConfidencePart of its own, and
         /// PostcodeEntirelyMatch covers postcode, while PCPrefixOnlyMatch and PostcodePrefixMatches
         /// below handle partial postcode hits.
         /// </summary>
-        Pair<ConfidencePart, int>[] PrefixMatch();
-        Pair<ConfidencePart, int>[] TypBefMatch();
-        Pair<ConfidencePart, int>[] NameMatch();
-        Pair<ConfidencePart, int>[] TypAftMatch();
-        Pair<ConfidencePart, int>[] SuffixMatch();
-        Pair<ConfidencePart, int>[] CityMatch();
-        Pair<ConfidencePart, int>[] RegionMatch();
-        Pair<ConfidencePart, int>[] PostcodeEntirelyMatch();
-        Pair<ConfidencePart, int>[] NumberMatch();
-        Pair<ConfidencePart, int>[] SubregionMatch();
-        Pair<ConfidencePart, int>[] StateMatch();
+        PartAmount[] PrefixMatch();
+        PartAmount[] TypBefMatch();
+        PartAmount[] NameMatch();
+        PartAmount[] TypAftMatch();
+        PartAmount[] SuffixMatch();
+        PartAmount[] CityMatch();
+        PartAmount[] RegionMatch();
+        PartAmount[] PostcodeEntirelyMatch();
+        PartAmount[] NumberMatch();
+        PartAmount[] SubregionMatch();
+        PartAmount[] StateMatch();
 
         /// <summary>
         /// Only five methods take input (edit distances, a distance in kilometres, or a name
         /// length), so a profile can return different pairs depending on how large a mismatch is.
         /// </summary>
-        Pair<ConfidencePart, int>[] SuburbEditDistances(int[] dists);
-        Pair<ConfidencePart, int>[] SuburbMisparsedAsCity();
-        Pair<ConfidencePart, int>[] SearchedNumIsNotInRange();
-        Pair<ConfidencePart, int>[] SearchedNumButNoRange();
-        Pair<ConfidencePart, int>[] SearchedNumButStripped();
-        Pair<ConfidencePart, int>[] TypeBefAndAftAreSwapped();
-        Pair<ConfidencePart, int>[] CityEditDistance(int dist);
-        Pair<ConfidencePart, int>[] CityGeoDistance(double kms);
-        Pair<ConfidencePart, int>[] PCPrefixOnlyMatch();
-        Pair<ConfidencePart, int>[] CitySoundexMatches();
-        Pair<ConfidencePart, int>[] CityFirstTwoLettersMatch();
-        Pair<ConfidencePart, int>[] CityFirstLetterMatches();
-        Pair<ConfidencePart, int>[] HighwayNumberMatches();
-        Pair<ConfidencePart, int>[] HighwayFeatureNotKnown();
-        Pair<ConfidencePart, int>[] HighwayFeatureIsKnownAndPrefixIsCorrect();
-        Pair<ConfidencePart, int>[] HighwayFeatureIsKnownAndNameIsCorrect();
-        Pair<ConfidencePart, int>[] HighwayFeatureIsCompletelyMatching();
-        Pair<ConfidencePart, int>[] HighwayTypeMatches();
-        Pair<ConfidencePart, int>[] NameIsNumberAndMatches();
+        PartAmount[] SuburbEditDistances(int[] dists);
+        PartAmount[] SuburbMisparsedAsCity();
+        PartAmount[] SearchedNumIsNotInRange();
+        PartAmount[] SearchedNumButNoRange();
+        PartAmount[] SearchedNumButStripped();
+        PartAmount[] TypeBefAndAftAreSwapped();
+        PartAmount[] CityEditDistance(int dist);
+        PartAmount[] CityGeoDistance(double kms);
+        PartAmount[] PCPrefixOnlyMatch();
+        PartAmount[] CitySoundexMatches();
+        PartAmount[] CityFirstTwoLettersMatch();
+        PartAmount[] CityFirstLetterMatches();
+        PartAmount[] HighwayNumberMatches();
+        PartAmount[] HighwayFeatureNotKnown();
+        PartAmount[] HighwayFeatureIsKnownAndPrefixIsCorrect();
+        PartAmount[] HighwayFeatureIsKnownAndNameIsCorrect();
+        PartAmount[] HighwayFeatureIsCompletelyMatching();
+        PartAmount[] HighwayTypeMatches();
+        PartAmount[] NameIsNumberAndMatches();
         /// <summary>
         /// nameLength lets the same edit distance count differently for short and long names, for
         /// example 2 edits on a 4-letter name against a 20-letter one.
         /// </summary>
-        Pair<ConfidencePart, int>[] NameEditDistance(int dist, int nameLength);
-        Pair<ConfidencePart, int>[] NameContainsTypAft();
-        Pair<ConfidencePart, int>[] NameContainsTypAftAndTypAftNotCorrect();
-        Pair<ConfidencePart, int>[] PartOfNameSplitIntoTypAft();
-        Pair<ConfidencePart, int>[] NameIsSubstringOfStreet();
-        Pair<ConfidencePart, int>[] NameDeSpacedDistance(int dist, int nameLength);
-        Pair<ConfidencePart, int>[] PostcodePrefixMatches();
-        Pair<ConfidencePart, int>[] PostcodeFirstThreeLettersMatch();
-        Pair<ConfidencePart, int>[] CityAndNameIsCorrectButPrefixNoMatch();
-        Pair<ConfidencePart, int>[] CityFails();
-        Pair<ConfidencePart, int>[] SuffixAbsentButAbsenceImplies();
-        Pair<ConfidencePart, int>[] ReconstructedAddressIsTheSameAsInput();
+        PartAmount[] NameEditDistance(int dist, int nameLength);
+        PartAmount[] NameContainsTypAft();
+        PartAmount[] NameContainsTypAftAndTypAftNotCorrect();
+        PartAmount[] PartOfNameSplitIntoTypAft();
+        PartAmount[] NameIsSubstringOfStreet();
+        PartAmount[] NameDeSpacedDistance(int dist, int nameLength);
+        PartAmount[] PostcodePrefixMatches();
+        PartAmount[] PostcodeFirstThreeLettersMatch();
+        PartAmount[] CityAndNameIsCorrectButPrefixNoMatch();
+        PartAmount[] CityFails();
+        PartAmount[] SuffixAbsentButAbsenceImplies();
+        PartAmount[] ReconstructedAddressIsTheSameAsInput();
     }
 
     public interface IConfidenceProfileProvider
